Completion in the auto-complete text box only works for the last part of an expression. When the user goes back and types in an earlier term, the suggestions still match whatever follows the final '+' or '=', and choosing one overwrites that final term instead of the one being typed.

Suggestions should follow the term the caret is in. Choosing one should replace just that term, keep the rest of the expression and any leading number as they are, and leave the caret right after the inserted entry. Typing in the last term must behave as it does now.

The control treats the text as terms separated by '+' or '='. On a user edit, TextBox_TextChanged asks LastIndexOfPlusOrEqual for the rightmost separator and puts everything after it, trimmed, into _formula. That value drives the search. The caret plays no part, so the code quietly assumes that the user only ever types at the end.

ComboBox_SelectionChanged makes the same assumption. It calls LastIndexOfPlusOrEqual again, keeps the text up to that separator plus the leading spaces and the numeric prefix, and appends the chosen item. Whatever followed is dropped, which is harmless only because nothing but the last term can follow. Both halves have to change together: fixing the search alone would offer entries for one term and write them over another.

Take the text "al + beta", where the user has just typed the "l" and the caret is at 2. Today the last separator is at 3, so _formula becomes "beta" and the suggestions are about "beta". If the list offers "betamax" and the user takes it, the text becomes "al + betamax". The term being typed is never completed, and a finished term at the far end is altered.

With the new lines, the term around position 2 runs from 0 to the '+' at 3, so it is "al " and _formula becomes "al". When "alpha" is chosen, the single space in front of the '+' is left out of the replaced range, the head is "alpha" and the tail is " + beta". The result is "alpha + beta" with the caret at 5, directly after the inserted word.

Two small helpers replace LastIndexOfPlusOrEqual. SegmentStart looks backwards from a position for the nearest separator in front of it, and SegmentEnd looks forwards for the nearest one at or after it. For a caret in the last term they give the position after the last separator and the length of the text, which is the range the present code uses. Typing at the end therefore searches for the same string as before.

I considered searching only for the part of the term in front of the caret, which some editors do. That would change what happens when someone corrects a letter in the middle of the last term, where today the whole term is matched. The request is to follow the caret between terms, and the whole term keeps the last one behaving as it does now, so I take the whole term.

The range has to be found again when an entry is chosen, and by then the live caret is not a safe guide. The user can move it with the arrow keys after the search has run, and the suggestions would still belong to the earlier term. So I remember the position in _segmentAnchor at the moment of the edit and use it for both the search and the insertion. With DelayTime set this matters too, since _formula and the anchor are taken from the same keystroke.

I remember a position and not a finished start and end, because a position is easier to keep valid. Every text change passes through TextBox_TextChanged, which refreshes it. A change made from code, recognised by _insertText, sets the anchor to the end of the text. An entry chosen after such a change then lands in the last term, just as it does at present.

Subscribers need some care, because the control's own TextChanged event is raised before the search. A subscriber that rewrites the text, for instance to change its case, probably sends the inner caret back to the start. I therefore read CaretIndex before raising the event and limit it to the current text length afterwards. Without that, such a subscriber would move every search to the first term, and a shortened text could leave the position out of range.

I expect the caret to be past the typed character already when the inner text box raises its event. Even if it were still in front, an ordinary character would lie in the same term on either side, so the search would not change. Only a freshly typed separator is sensitive to this, and that is worth checking by hand in a running window.

Spaces need a decision. In the last term the present code keeps leading spaces and drops trailing ones, and I leave that as it is. In an earlier term, dropping them would turn "al + beta" into "alpha+ beta", so the spaces in front of the following separator stay. They are counted after the leading spaces have been trimmed, so a term made only of spaces is not counted twice and the range cannot turn negative.

The numeric prefix works as before, only within the right term. With "x = 2.5ab + y" and the caret just after the "b", the term runs from 3 to 10 and has one leading space, a prefix of 3 and one trailing space. Choosing "abc" keeps "x = 2.5", adds the joining space and the entry, and puts " + y" back, giving "x = 2.5 abc + y" with the caret at 11. Under the present lines the same edit searches for "y" and never reaches "ab".

Assigning the text during an insertion raises the event again, and that pass moves the anchor to the end. I set it afterwards to the end of the inserted entry, so choosing a different entry straight away replaces the same term. The caret goes to that same position; for the last term this is the end of the text, as now. At the bounds, SegmentStart returns 0 for position 0 without searching, because a backwards search from -1 would throw on non-empty text, while a forward search from the text length is allowed and finds nothing.

Tests should pin down the two expressions above, checking both the resulting text and the caret. They should also cover a choice in the last term of "x = 2.5ab", which must still give "x = 2.5 abc", a caret moved to another term between typing and choosing, a caret at position 0, and text set from code followed by a choice. The control needs a UI thread, so these probably have to run on an STA thread. The comments that describe the last term as the only target also have to change, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Wraps a TextBox and a ComboBox laid over each other, so that typing offers matching entries from
  * AutoCompletionList in the combo's drop-down. On each user edit, TextBox_TextChanged takes the
- * text after the last '+' or '=', trims it, strips a leading number with StripNumericPrefix and
- * stores the result in _formula. InnerTbTextChanged then fills the drop-down with entries starting
- * with _formula, either at once or after DelayTime milliseconds through the timer. Picking an
- * entry runs ComboBox_SelectionChanged, which rewrites that last segment and sets _insertText so
- * the resulting TextChanged starts no new search.
+ * segment around the caret, bounded by the nearest '+' or '=' on either side, trims it, strips a
+ * leading number with StripNumericPrefix and stores the result in _formula. InnerTbTextChanged
+ * then fills the drop-down with entries starting with _formula, either at once or after DelayTime
+ * milliseconds through the timer. Picking an entry runs ComboBox_SelectionChanged, which rewrites
+ * that same segment, found again through _segmentAnchor, and sets _insertText so the resulting
+ * TextChanged starts no new search.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
     /// ComboBox_SelectionChanged keeps that many characters of the segment.
     /// </summary>
     int _numericPrefixLength;
+    /// <summary>
+    /// Characters that end one segment of the text and begin the next.
+    /// </summary>
+    static readonly char[] _separators = { '+', '=' };
+    /// <summary>
+    /// Position in the text whose segment a chosen entry replaces: the caret at the last user edit,
+    /// the end of the inserted entry after a choice, or the end of the text after any other change
+    /// made from code.
+    /// </summary>
+    int _segmentAnchor;
     public int SelectionStart {
       get => _textBox.SelectionStart;
       set => _textBox.SelectionStart = value;
@@ -113,8 +124,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the text so that everything before the last '+' or '=', plus the numeric prefix
-    /// counted by StripNumericPrefix, is kept and the chosen item follows it.
+    /// Replaces the segment around _segmentAnchor with the chosen item. Everything before the
+    /// segment, its leading spaces and the numeric prefix counted by StripNumericPrefix are kept in
+    /// front of the item, and everything from the next '+' or '=' on is kept behind it.
     /// </summary>
     void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
       // Returning early when nothing is selected means that emptying the item list writes nothing
@@ -127,22 +139,29 @@
           return;
         }
         _insertText = true;
-        // Example: with text "x = 2.5ab" and "abc" chosen, the separator is at 2, rest " 2.5ab"
-        // gives leading 1, and the last search left a prefix length of 3. Substring(0, 7) keeps "x
-        // = 2.5", a space is added because a prefix exists, and the result is "x = 2.5 abc".
-        int lastSeparatorPos = LastIndexOfPlusOrEqual();
+        // Example: with text "x = 2.5ab + y", the caret after the "b" and "abc" chosen, the segment
+        // " 2.5ab " runs from 3 to 10, leading is 1, and the last search left a prefix length of 3.
+        // Substring(0, 7) keeps "x = 2.5", a space is added because a prefix exists, the tail is
+        // " + y", and the result is "x = 2.5 abc + y".
+        string text = _textBox.Text;
+        int start = SegmentStart(_segmentAnchor);
+        int end = SegmentEnd(_segmentAnchor);
+        string segment = text.Substring(start, end - start);
+        string body = segment.TrimStart();
+        int leading = segment.Length - body.Length;
+        if (end < text.Length) {
+          // Spaces in front of the following separator stay; at the end of the text they are dropped.
+          end -= body.Length - body.TrimEnd().Length;
+        }
         string separator = (_numericPrefixLength == 0) ? string.Empty : " ";
-        string rest = _textBox.Text.Substring(lastSeparatorPos + 1);
-        int leading = rest.Length - rest.TrimStart().Length;
-        if (lastSeparatorPos == -1) {
-          _textBox.Text = _textBox.Text.Substring(0, leading + _numericPrefixLength) + separator + item.Content;
-        }
-        else {
-          _textBox.Text = _textBox.Text.Substring(0, lastSeparatorPos + 1 + leading + _numericPrefixLength) + separator + item.Content;
-        }
+        string head = text.Substring(0, start + leading + _numericPrefixLength) + separator + item.Content;
+        _textBox.Text = head + text.Substring(end);
+        // The TextChanged raised by the assignment moved the anchor to the end of the text; bring it
+        // back, so that another choice replaces the same segment.
+        _segmentAnchor = System.Math.Min(head.Length, _textBox.Text.Length);
         _textBox.Focus();
         // Puts the caret after the inserted entry with nothing selected.
-        _textBox.Select(_textBox.Text.Length, 0);
+        _textBox.Select(_segmentAnchor, 0);
       }
     }
 
@@ -170,39 +189,54 @@
     public event TextChangedEventHandler TextChanged;
 
     void TextBox_TextChanged(object sender, TextChangedEventArgs e) {
+      // Read before the subscribers run, because one that sets the text may move the caret.
+      int caret = _textBox.CaretIndex;
       if (TextChanged != null) {
         // Subscribers see every change, including changes made from code, because this runs before
         // the _insertText check.
         TextChanged(this, e);
       }
-      if (_insertText) { _insertText = false; return; }
-      int lastSeparatorPos = LastIndexOfPlusOrEqual();
+      if (_insertText) {
+        _insertText = false;
+        // After a change made from code, a choice applies to the last segment.
+        _segmentAnchor = _textBox.Text.Length;
+        return;
+      }
+      // A subscriber may have shortened the text.
+      _segmentAnchor = System.Math.Min(caret, _textBox.Text.Length);
+      int start = SegmentStart(_segmentAnchor);
+      _formula = _textBox.Text.Substring(start, SegmentEnd(_segmentAnchor) - start).Trim();
+      StripNumericPrefix();
       if (_delayTime > 0) {
+        // The delayed search uses whatever _formula holds when the timer fires.
         _keypressTimer.Interval = _delayTime;
         _keypressTimer.Start();
-        // The delayed search uses whatever _formula holds when the timer fires.
-        _formula = (lastSeparatorPos == -1) ? _textBox.Text.Trim() : _textBox.Text.Substring(lastSeparatorPos + 1, _textBox.Text.Length - (lastSeparatorPos + 1)).Trim();
-        StripNumericPrefix();
       }
       else {
-        _formula = (lastSeparatorPos == -1) ? _textBox.Text.Trim() : _textBox.Text.Substring(lastSeparatorPos + 1, _textBox.Text.Length - (lastSeparatorPos + 1)).Trim();
-        StripNumericPrefix();
         InnerTbTextChanged();
       }
     }
 
     /// <summary>
-    /// Returns the position of whichever of '+' or '=' occurs last, or -1 when neither occurs; e.g.
-    /// "a=b+c" gives 3.
-    /// </summary>
-    private int LastIndexOfPlusOrEqual() {
-      int pos = -1;
-      int plusPos = _textBox.Text.LastIndexOf('+');
-      int equalPos = _textBox.Text.LastIndexOf('=');
-      if ((plusPos != -1) || (equalPos != -1)) {
-        pos = System.Math.Max(plusPos, equalPos);
-      }
-      return pos;
+    /// Returns where the segment around pos begins: just after the nearest separator in front of
+    /// pos, or 0 when there is none; e.g. in "a=b+c" positions 2 and 3 both give 2.
+    /// </summary>
+    private int SegmentStart(int pos) {
+      // Nothing lies in front of position 0, and searching backwards from -1 would throw.
+      if (pos == 0) {
+        return 0;
+      }
+      return _textBox.Text.LastIndexOfAny(_separators, pos - 1) + 1;
+    }
+
+    /// <summary>
+    /// Returns where the segment around pos ends: the position of the nearest separator at or after
+    /// pos, or the text length when there is none; e.g. in "a=b+c" positions 2 and 3 both give 3,
+    /// and position 4 gives 5.
+    /// </summary>
+    private int SegmentEnd(int pos) {
+      int separatorPos = _textBox.Text.IndexOfAny(_separators, pos);
+      return (separatorPos == -1) ? _textBox.Text.Length : separatorPos;
     }
 
     /// <summary>
